A color button can only be changed through its dialog. Giving two buttons the same color, or using a color code from another program, means opening the dialog and re-entering the values by hand, which is slow and error-prone. When a color button has the focus, Ctrl+C should put its color on the clipboard as #RRGGBB text, and Ctrl+V should take such a code from the clipboard. A pasted color counts as a user choice, so ColorChanged is raised as for a confirmed dialog. Other clipboard text, or a busy clipboard, leaves the color alone.

The only route from the user to a new color today is the Click handler on buttonColor. It shows the dialog, and when the result is DialogResult.OK it takes colorDialog.Color, repaints the swatch and raises ColorChanged. Nothing listens to the keyboard beyond that, so Ctrl+C and Ctrl+V on a focused button do nothing. The color a button holds can be seen, but it cannot be carried anywhere.

That matters because these buttons come in groups. The viewer options page holds separate ones for the frame, the axes, the axis labels, the header, the header text and the background, and wanting two of them to match is an ordinary wish. At present the user has to open one dialog, note three numbers, cancel, open the other and type them in. The clipboard is the natural carrier, and plain text lets the same gesture work with any other program that shows color codes.

I considered dragging a color from one button to another, but a drag starts with the same mouse press that opens the dialog, so the two would need telling apart, and it would not help with codes from elsewhere. A context menu would need captions, and this control derives from a globalized base, so those captions would probably need translations outside this file. Two standard shortcuts need no text and leave the mouse behavior alone.

For the format I want one fixed form, a hash followed by six hex digits. ColorTranslator looks tempting, but its ToHtml gives names for named colors, and its FromHtml accepts names and throws on text it does not understand. Formatting R, G and B with X2 always yields the same shape, and a strict parser can simply answer no. Requiring the hash also keeps an ordinary word such as "facade", which happens to be six valid hex digits, from turning into a color.

Take a button holding red 255, green 128, blue 0. Under the present lines Ctrl+C leaves the clipboard as it was; with the handler the clipboard holds #FF8000. Pressing Ctrl+V on a second button then reads that text, parses FF8000 as 16744448, sets the alpha to 255 and arrives at the same red, green and blue. By contrast, #F80 has four characters instead of seven, so it is refused and the second button keeps its color without raising anything.

A paste has to behave like a confirmed dialog as far as the rest of the program is concerned. The gradient control subscribes to ColorChanged and casts the sender to ColorButton, so a silent change would leave it out of step. I therefore move the assign, repaint and raise sequence out of the dialog branch into one shared method, in the same order and with the same sender and argument. The dialog path keeps its result, and both ways of choosing a color cannot drift apart. Pasting the color a button already has raises the event again, just as confirming the dialog on an unchanged color does.

Two kinds of color do not fit six digits. An empty color has zero in every channel, so it would be copied as #000000 and come back as real black. The axis buttons on the options page start out as Color.Empty, so the state does occur, and copying then leaves the clipboard alone. A translucent color loses its alpha, since the code has no room for it, and a paste always gives an opaque one. The dialog offers no alpha either, so I accept that instead of inventing an eight-digit form whose channel order differs between programs.

The clipboard is shared with every other process, and Windows Forms throws an ExternalException when it cannot get hold of it. A keystroke that fails for that reason should not end in an error window, so I catch exactly that exception and leave the color unchanged. Applying the pasted color happens after the try block on purpose: GDI+ failures can also surface as ExternalException, and neither a painting fault nor an error from a ColorChanged subscriber should be swallowed as a clipboard problem.

Comparing KeyData with the exact combination means Ctrl+Shift+V or Ctrl+Alt+C do not match. Surrounding whitespace is trimmed before the length check, because copied codes often bring a space or line break along. The digits are parsed with AllowHexSpecifier alone, which refuses inner blanks and signs, and lower-case digits are accepted. The opening comment says that only a confirmed dialog raises ColorChanged, which stops being true, so it has to mention pasting, and the event deserves a short summary of its own.

A test should pin the round trip: copy from one button, paste into another, and expect equal R, G and B and exactly one ColorChanged with the target as sender. Further cases are #ff8000 with a trailing line break, which is accepted, and #F80, FF8000, #GG0000 and an empty clipboard, which all leave the color and the event untouched. Copying from an empty color should leave earlier clipboard text in place. Such tests need an STA thread because they touch the real clipboard.

@@ -1,11 +1,14 @@
 /*
  * Shows a chosen color as a bitmap swatch filled with that color on a button that fills the
- * control, and lets the user pick a new color from a dialog. The bitmap is created once and
- * repainted in place whenever Color is set. Only a confirmed dialog raises ColorChanged; setting
- * Color in code just redraws.
+ * control, and lets the user pick a new color from a dialog or copy and paste it as #RRGGBB text
+ * with Ctrl+C and Ctrl+V. The bitmap is created once and repainted in place whenever Color is set.
+ * Only a confirmed dialog or a pasted color raises ColorChanged; setting Color in code just
+ * redraws.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ElsaFen.LibInternal.Basics.Generic;
 using ElsaFen.Viewer.Viewer.Delegates;
@@ -28,6 +31,9 @@
          buttonColor.BackgroundImage = bitmap;
       }
 
+      /// <summary>
+      /// Raised when the user chooses a color, by confirming the dialog or by pasting a color code.
+      /// </summary>
       public event ColorChanged ColorChanged;
 
       public Color Color
@@ -76,12 +82,70 @@
 
          if(colorDialog.ShowDialog() == DialogResult.OK)
          {
-            Color = colorDialog.Color;
+            ApplyUserColor(colorDialog.Color);
+         }
+      }
 
-            CreateBitmap();
+      private void ButtonColorKeyDown(object sender, KeyEventArgs e)
+      {
+         bool pasted = false;
+         Color pastedColor = Color.Empty;
 
-            ColorChanged?.Invoke(this, new EventArgs<Color>(Color));
+         try
+         {
+            // An empty color has no code of its own, so copying it leaves the clipboard alone.
+            if(e.KeyData == (Keys.Control | Keys.C) && !Color.IsEmpty)
+            {
+               Clipboard.SetText(string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", Color.R, Color.G, Color.B));
+            }
+            else if(e.KeyData == (Keys.Control | Keys.V))
+            {
+               pasted = TryParseColorCode(Clipboard.GetText(), out pastedColor);
+            }
          }
+         catch(ExternalException)
+         {
+            // Another process holds the clipboard; the color stays as it is.
+            return;
+         }
+
+         if(pasted)
+         {
+            ApplyUserColor(pastedColor);
+         }
+      }
+
+      /// <summary>
+      /// Takes over a color chosen by the user and reports it through ColorChanged.
+      /// </summary>
+      private void ApplyUserColor(Color userColor)
+      {
+         Color = userColor;
+
+         CreateBitmap();
+
+         ColorChanged?.Invoke(this, new EventArgs<Color>(Color));
+      }
+
+      /// <summary>
+      /// Reads a #RRGGBB code, ignoring surrounding whitespace, as an opaque color.
+      /// </summary>
+      private static bool TryParseColorCode(string text, out Color parsedColor)
+      {
+         int rgb;
+         string code = text.Trim();
+
+         parsedColor = Color.Empty;
+
+         if(code.Length != 7 || code[0] != '#' ||
+            !int.TryParse(code.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+         {
+            return false;
+         }
+
+         parsedColor = Color.FromArgb(255, Color.FromArgb(rgb));
+
+         return true;
       }
 
       /// <summary>
@@ -114,6 +178,7 @@
          buttonColor.Size = new Size(20, 20);
          buttonColor.TabIndex = 14;
          buttonColor.Click += UltraButtonColorClick;
+         buttonColor.KeyDown += ButtonColorKeyDown;
          // 
          // colorDialog
          //
